Only the full adventure info message tells listeners that the adventure data has changed. When the server later updates single adventures, or confirms a claimed reward, only the main adventure view is refreshed, so any other listener keeps showing old state. Listeners should be notified in both cases, be able to tell them apart from a full refresh, and hear nothing when no stored adventure matched.

The mode has one event code today, UPDATE_ADVENTUREINFO, with the value 1, and its comment ties it to the end of SetMyAdventureInfo. The two later handlers also change the stored data. UpdateMyAdventureInfo swaps entries of ActiveAdventures for the ones the server sent, and GetReward sets rewardState to 1 on the matching entry. Both finish by calling UpdateAdventures on AdventureMainView and raise nothing. Anything else that follows the mode through DataUpdate has no signal at these moments. The swap makes this worse, because whoever holds an entry object from before the update now holds one that is no longer in the list.

I want both handlers to raise DataUpdate with codes of their own, 2 for replaced entries and 3 for a claimed reward. Reusing code 1 would be shorter, but it stands for a complete refresh, and a listener would probably redo all its work for one changed entry. Calling further views directly from these handlers would also work, but it ties the mode to each new consumer, while the event channel already exists for this.

The notification should mean that something really changed. Take stored ids 1, 2 and 3. An update carrying id 2 replaces that entry and refreshes the main view today, and no event follows; with the new lines the same happens and then code 2 is raised once. An update carrying only id 9 matches nothing, so it still refreshes the view and stays silent. A reward message for id 3 sets rewardState to 1 and then raises code 3, while one for id 7 changes nothing and raises nothing. A local flag in each handler, set where the match is found, is enough for this. In UpdateMyAdventureInfo it also means one event per message, however many entries were replaced.

I keep the view refresh unconditional and place the event after it, so the main view is refreshed before any listener reacts. The matching stays as it is: updates with unknown ids are still not added, and matched entries are still removed from the caller's list. If a reward message arrives twice for the same id, the second one raises code 3 again. That seems harmless, since a listener only rereads the state. The main view's check for CurHp being 0 and the use of vsPlayerAttr when the map is set up do not depend on these events.

One thing to check is whether every existing DataUpdate listener on this mode compares the code it receives. One that ignores it would now also run for codes 2 and 3; probably they all compare, given that the code is passed at all. A test should pin down the code raised for a matching update and a matching reward, a single event when several entries are replaced, silence when no id matches, and the entry already being changed when the listener runs.

@@ -28,6 +28,18 @@
         /// </summary>
         public const int UPDATE_ADVENTUREINFO = 1;
 
+        /// <summary>
+        /// Event code passed to DataUpdate at the end of UpdateMyAdventureInfo when at least one
+        /// stored entry was replaced.
+        /// </summary>
+        public const int UPDATE_ADVENTURELIST = 2;
+
+        /// <summary>
+        /// Event code passed to DataUpdate at the end of GetReward when a stored entry was marked
+        /// as rewarded.
+        /// </summary>
+        public const int UPDATE_ADVENTUREREWARD = 3;
+
         private uint _RemainTime;
 
         [DebuggerBrowsable(DebuggerBrowsableState.Never)]
@@ -268,6 +280,7 @@
             // Matched entries are removed from aes so later searches skip them, which leaves the
             // caller's list holding only ids that were not found. Update entries with unknown ids
             // are not added, and duplicate ids in ActiveAdventures match at most one update.
+            var replaced = false;
             for (var i = 0; i < ActiveAdventures.Count; i++)
             {
                 for (var j = 0; j < aes.Count; j++)
@@ -276,26 +289,38 @@
                     {
                         ActiveAdventures[i] = aes[j];
                         aes.RemoveAt(j);
+                        replaced = true;
                         break;
                     }
                 }
             }
             Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+            // Raised once per message, however many entries were replaced.
+            if (replaced)
+            {
+                DataUpdate(UPDATE_ADVENTURELIST);
+            }
         }
 
         public void GetReward(Proto.AdventureGetRewardMsg_40_5 msg)
         {
             // Marks the first entry with the message's id by setting rewardState to 1; if no id
-            // matches, nothing changes, but the view is still refreshed.
+            // matches, nothing changes and no event is raised, but the view is still refreshed.
+            var rewarded = false;
             foreach (var pai in ActiveAdventures)
             {
                 if (pai.adventureId == msg.adventureId)
                 {
                     pai.rewardState = 1;
+                    rewarded = true;
                     break;
                 }
             }
             Singleton<AdventureMainView>.Instance.UpdateAdventures(ActiveAdventures);
+            if (rewarded)
+            {
+                DataUpdate(UPDATE_ADVENTUREREWARD);
+            }
         }
 
         public void UpdateVserAttr(PCustomDataType.PRobot vsInfo)
